The app can list the downloaded books that no user has a current link to, but it cannot say how much space removing them would free. Anyone offering a clean-up has only a list of ids, with no figure to show beside it. We want the catalogue to report the total stored size of the books that are purgeable right now, each counted once however many expired links it has. Books with no recorded size add nothing, and the total is zero when nothing qualifies. The existing purgeable list must keep returning what it returns today.

PurgeableBooks answers one question today: which downloaded books have no current user link. It runs a query over books joined to users_books, reads only the id of each row and returns a list of strings. The books table also holds a size column, named by BOOK_SIZE, but this query never selects it. A caller that wants to tell the user what a clean-up is worth therefore gets identifiers and nothing to add up.

A caller could load every listed book and sum the sizes itself, but that means a separate lookup for each id, and probably more data than one number needs. It also spreads knowledge of the size column outside the class that owns the table. The database can produce the total in a single statement, so I want this class to offer it next to the list, as a method called PurgeableBooksSize that returns a long.

The main risk is that the figure and the list drift apart. The rule for purgeable is not trivial: a book must have a download date, and then either have an expired link with no open-ended or later one, or have no link at all. If I write that condition a second time for the total, a later change to one copy can easily miss the other, and the user is then promised space that the purge does not free.

So I move the whole id query, unchanged in meaning, into a private constant named PURGEABLE_BOOKS_QUERY, and its explanatory comment goes with it. PurgeableBooks runs that constant directly, and the total uses it as a subquery. Both answers then rest on the same text. The list keeps the same selected column, the same DISTINCT, the same conditions and the same reading loop, so its callers get what they get now.

The tempting shortcut is to replace the selected id with a sum over the same join. That is wrong, because the left join yields one row per user link, and DISTINCT hides this only for the ids. A sum over the joined rows adds a book's size once for every expired link it has. Putting DISTINCT inside the sum fails the other way, since two different books that happen to share a size collapse into one value.

Instead I sum over books on its own and let the purgeable query pick the ids through an IN clause. Each row of books is then considered once, whatever the join produces inside the subquery. Every column in the inner query is already qualified with B, U, U2 or U3, so the unqualified book_size and book_id in the outer statement cannot be confused with the inner tables.

Take a clock reading of 2024-05-10T12:00:00+02:00 and two downloaded books. Book A has size 4000000 and two links, which expired on 2024-01-31 and 2024-03-31; book B has size 2500000 and no link. Today PurgeableBooks returns A and B, and there is no total to ask for. With the new method the list is still A and B, and the total is 6500000. Summing the joined rows would give 10500000, because A appears twice.

Now add book C, with one expired link and one whose expiration date is NULL. The subquery on U2 finds the open-ended link, so the first branch rejects C, and the U3 branch rejects it because it does have links. It stays out of the list under the present lines, and since the total takes its ids from the same text, the size of C is not counted either. The total remains 6500000.

Sizes can be missing. setBookImported inserts a row with only an id, so an imported book may be marked as downloaded while its size is still NULL. SQLite's SUM skips NULL values, so such a book contributes nothing and the result is a lower bound. I prefer that to inventing an estimate, and I state it in the comment on the new method. The comment in setBookImported also gains a mention of the size, because that is where such rows begin.

If an imported book is the only purgeable one, SUM has no value to add and gives NULL. The same happens when no book qualifies at all. COALESCE turns both cases into 0, which suits a figure meant for display. It does mean that zero is not proof that the list is empty, so a caller that wants to know whether there is anything to purge should still look at the list.

ExecuteScalar returns an object, and I pass it through Convert.ToInt64 rather than a direct cast. The sizes are probably stored as integers, in which case the provider should hand back a long, but the conversion does not depend on the exact boxed type. A long is the sensible result because even a modest shelf of books can pass the range of an int when sizes are counted in bytes. I do not name a unit, since the method simply reports whatever the column holds.

Both queries need the same @date value, and its format matters because expiration dates are compared with it as text. I move the formatting into a small private helper, CurrentDate, and keep the local time, the offset and the format string exactly as they are. Any weakness in comparing such strings across offsets stays as it is, for the list and the total alike. Changing that here would alter which books are purgeable, and that is not what is wanted.

Each method still opens its own connection and takes its own clock reading. If a link expires between asking for the total and asking for the list, the list can hold a book that the total did not count. For a figure shown before a clean-up that is acceptable, and running both in one transaction would complicate the interface for very little. The strict comparisons also carry over, so a book whose only link has an expiration equal to the clock reading exactly is in neither answer until a moment later.

A test should build a small database with A, B and C and check that the list is A and B while the total is 6500000, since the doubled link on A catches the join mistake. Two books of equal size should both be counted. An imported book without a size should appear in the list and leave the total alone, and an empty catalogue should give 0. A book with no download date should be absent from both. The header comment also needs to mention the total beside PurgeableBooks.

@@ -6,8 +6,8 @@
  * is missing or older than their update date, and reloads the stored rows into the same BookVO
  * objects. The set and update methods record later events such as a finished cover or book
  * download, an import or a deletion. PurgeableBooks combines download dates with the users_books
- * table to list books without a current user link. Every call opens its own connection from
- * dbHelper.connectionString.
+ * table to list books without a current user link, and PurgeableBooksSize adds up the stored sizes
+ * of those same books. Every call opens its own connection from dbHelper.connectionString.
  */
 using MiraTec.Download;
 using MiraTec.Model.VO;
@@ -38,459 +38,11 @@
         private const string BOOK_SIZE = "book_size";
         private const string BOOK_EXTERNALS = "book_externals";
 
-        private DatabaseHelper dbHelper;
-
-        public Books(DatabaseHelper databaseHelper)
-        {
-            dbHelper = databaseHelper;
-            CreateSchema();
-        }
-
-        private void CreateSchema()
-        {
-            // ON CONFLICT IGNORE on book_id turns an INSERT of an existing id into a no-op, which
-            // saveBooks and setBookImported rely on to create a row only when it is missing.
-            string query = "CREATE TABLE IF NOT EXISTS books " +
-                "(" +
-                    "book_id TEXT PRIMARY KEY ON CONFLICT IGNORE,book_title TEXT,book_public INTEGER,book_teacher_edition INTEGER,book_update_date TEXT,book_download_date TEXT,book_last_local_index_date TEXT,book_last_local_cover_date TEXT,book_url_download TEXT,book_url_prefix TEXT,book_url_cover TEXT,book_size INTEGER,book_externals TEXT" +
-                ")";
-            dbHelper.ExecuteNonQuery(query);
-            // Adds columns to tables created by older versions; a previousVersion of 0 skips both
-            // steps, leaving the CREATE statement's full column list as the only schema source.
-            if (dbHelper.previousVersion > 0 && dbHelper.previousVersion < 2001004)
-            {
-                query = "ALTER TABLE books ADD COLUMN book_size INTEGER";
-                dbHelper.ExecuteNonQuery(query);
-            }
-            if (dbHelper.previousVersion > 0 && dbHelper.previousVersion < 2004000)
-            {
-                // Failures are only logged, so an ALTER that SQLite rejects, for instance on a
-                // table that already has book_externals, does not stop construction.
-                try 
-                {
-                    query = "ALTER TABLE books ADD COLUMN book_externals TEXT";
-                    dbHelper.ExecuteNonQuery(query);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Error altering table books (adding colum book_externals) : "+e.Message);
-                }
-            }
-        }
-
-        public void saveBooks(List<BookVO> books)
-        {
-            foreach (BookVO book in books)
-            {
-                // The INSERT only takes effect for a new id; the UPDATE then refreshes the remote
-                // fields and leaves the download, cover, index, teacher-edition and externals
-                // columns as they were. The URL prefix and cover path are built from the id rather
-                // than taken from the book.
-                string query = "INSERT INTO books (book_id) VALUES (@id);" +
-                    "UPDATE books SET book_title = @title,book_public = @public,book_update_date = @update,book_url_download = @urldownload,book_url_prefix = @urlprefix,book_url_cover = @urlcover,book_size = @size WHERE book_id= @id";
-
-                using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.Parameters.AddWithValue("@id", book.id);
-                        command.Parameters.AddWithValue("@title", book.title);
-                        // Stored as the text "1" or "0"; the column's INTEGER affinity turns it
-                        // into an integer, which readBookInfos compares with 1.
-                        command.Parameters.AddWithValue("@public", book.@public ? "1" : "0");
-                        command.Parameters.AddWithValue("@update", book.updated_at);
-                        command.Parameters.AddWithValue("@urldownload", book.url_download);
-                        command.Parameters.AddWithValue("@urlprefix", "/epubs/" + book.id + "/epub");
-                        command.Parameters.AddWithValue("@urlcover", "/epubs/" + book.id + "/cover.jpg");
-                        command.Parameters.AddWithValue("@size", book.size);
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                // save metadatas
-                dbHelper.booksMetadata.saveBookMetaDatas(book);
-
-                
-            }
-
-            //download covers
-            downloadCovers(books);
-
-            // retrieve downloaded infos
-            loadBooks(books);
-        }
-
-        public void loadBooks(List<BookVO> books)
-        {
-            // Builds one numbered placeholder per book, e.g. three books give IN
-            // (@bookId0,@bookId1,@bookId2); the parameter loop below binds the same indices in the
-            // same list order.
-            string query = "SELECT * FROM books WHERE book_id in (";
-            bool first = true;
-            int index = 0;
-            Dictionary<string, BookVO> booksDictionary = new Dictionary<string, BookVO>();
-            foreach (BookVO book in books)
-            {
-                if (!first)
-                {
-                    query += ",";
-                }
-                query += "@bookId" + index;
-                index++;
-                first = false;
-                // Maps ids back to the caller's objects; a duplicate id in the input throws here,
-                // and a book with no stored row is left untouched.
-                booksDictionary.Add(book.id, book);
-            }
-            query += ")";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    for (int i = 0; i < books.Count; i++)
-                    {
-                        command.Parameters.AddWithValue("@bookId" + i, books[i].id);
-                    }
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string bookId = (string)reader[BOOK_ID];
-                            BookVO book = booksDictionary[bookId];
-                            readBookInfos(reader, book);
-                        }
-                    }
-                }
-            }
-        }
-
-        public BookVO loadBook(string bookId)
-        {
-            // Stays null when no row matches; otherwise a new BookVO is built with the requested
-            // id.
-            BookVO bookDownloaded = null;
-            string query = "SELECT * FROM books WHERE book_id = @bookId";
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@bookId", bookId);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        
-                        while (reader.Read())
-                        {
-                            bookDownloaded = new BookVO();
-                            bookDownloaded.id = bookId;
-
-                            readBookInfos(reader, bookDownloaded);
-                        }
-                    }
-                }
-            }
-            return bookDownloaded;
-        }
-
-        private void readBookInfos(SQLiteDataReader reader, BookVO book)
-        {
-            book.title = reader[BOOK_TITLE] as string;
-            // book_public is NULL for imported rows, so NULL reads as false.
-            book.@public = (reader[BOOK_PUBLIC] as long?) == 1;
-            // Teacher edition stays NULL until setBookDownloaded writes it, so NULL reads as
-            // false.
-            if(reader[BOOK_TEACHER_EDITION] != DBNull.Value) {
-                book.teacherEdition = (long)reader[BOOK_TEACHER_EDITION] == 1;
-            } else {
-                book.teacherEdition = false;
-            }
-            book.updated_at = reader[BOOK_UPDATE_DATE] as string;
-            book.url_download = reader[BOOK_URL_DOWNLOAD] as string;
-            book.url_prefix = reader[BOOK_URL_PREFIX] as string;
-            book.url_cover = reader[BOOK_URL_COVER] as string;
-            // A null download date marks a book that is not currently downloaded; setBookDeleted
-            // clears it again and PurgeableBooks only considers rows where it is set.
-            book.download_date = reader[BOOK_DOWNLOAD_DATE] as string;
-            book.size = reader[BOOK_SIZE] as long?;
-
-            // Each loaded book also pulls its metadata, so loadBooks issues one metadata load per
-            // returned row.
-            dbHelper.booksMetadata.loadBookMetaData(book);
-        }
-
-
-        private void downloadCovers(List<BookVO> books)
-        {
-            string[] bookIdsParameterArray = new string[books.Count];
-            for (int i = 0; i < books.Count; i++)
-            {
-                bookIdsParameterArray[i] = string.Format("@bookId{0}", i);
-            }
-
-            List<BookVO> booksToDownload = new List<BookVO>();
-
-            // Selects the books whose cover was never recorded or whose recorded cover date sorts
-            // before the update date; both dates are compared as text, so they need a format that
-            // orders lexically.
-            string query = string.Format("SELECT book_id,book_update_date,book_url_cover,book_url_download FROM books WHERE (book_last_local_cover_date IS NULL OR book_last_local_cover_date ='' OR book_last_local_cover_date < book_update_date) AND (book_id IN ({0}))", string.Join(", ", bookIdsParameterArray));
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    for (int i = 0; i < books.Count; i++)
-                    {
-                        command.Parameters.AddWithValue(bookIdsParameterArray[i], books[i].id);
-                    }
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Fresh objects carry only the four columns a cover download uses, not
-                            // the caller's BookVO; the string casts require these columns to be
-                            // non-NULL.
-                            BookVO book = new BookVO();
-                            book.id = (string)reader[BOOK_ID];
-                            book.updated_at = (string)reader[BOOK_UPDATE_DATE];
-                            book.url_cover = (string)reader[BOOK_URL_COVER];
-                            book.url_download = (string)reader[BOOK_URL_DOWNLOAD];
-
-                            booksToDownload.Add(book);
-                        }
-                    }
-                }
-            }
-
-            // Called even when no cover needs downloading, with an empty list.
-            DownloadManager.Instance.downloadCovers(booksToDownload);
-        }
-
-        public void setCoverDownloaded(BookVO book)
-        {
-            string query = "UPDATE books SET book_last_local_cover_date = @coverupdate WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", book.id);
-                    // Records the book's update date as the cover date, so downloadCovers skips
-                    // this book until book_update_date moves past it.
-                    command.Parameters.AddWithValue("@coverupdate", book.updated_at);
-                    command.ExecuteNonQuery();
-                }
-            }
-
-
-
-        }
-
-        public void setBookDownloaded(BookVO book)
-        {
-
-            string query = "UPDATE books SET book_download_date = @bookdownload,book_teacher_edition = @teacherEdition WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", book.id);
-                    // The download date is set to the book's update date, not the current time, in
-                    // the same way cover dates are recorded.
-                    command.Parameters.AddWithValue("@bookdownload", book.updated_at);
-                    command.Parameters.AddWithValue("@teacherEdition", book.teacherEdition ? "1" : "0");
-                    command.ExecuteNonQuery();
-                }
-            }
-
-
-
-        }
-
-        public void updateBookSize(BookVO book)
-        {
-
-            string query = "UPDATE books SET book_size = @booksize WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", book.id);
-                    command.Parameters.AddWithValue("@booksize", book.size);
-                    command.ExecuteNonQuery();
-                }
-            }
-
-
-
-        }
-
-        public void setBookImported(BookVO book)
-        {
-            // Creates a bare row for an imported book, which is ignored if the id already exists,
-            // and then marks it downloaded; the title, public flag and URLs stay NULL until
-            // saveBooks fills them for that id.
-            string query = "INSERT INTO books (book_id) VALUES (@id);";
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", book.id);
-                    command.ExecuteNonQuery();
-                }
-            }
-            setBookDownloaded(book);
-        }
-
-        public void setBookDeleted(BookVO book)
-        {
-            string query = "UPDATE books SET book_download_date = @bookdownload WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", book.id);
-                    // Keeps the row and its catalogue data and changes only the download date.
-                    command.Parameters.AddWithValue("@bookdownload", null);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void DeleteBook(string bookId)
-        {
-            // Removes the whole row, unlike setBookDeleted; metadata stored through booksMetadata
-            // is not touched here.
-            string query = "DELETE FROM books WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", bookId);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void setBookExternals(string bookId, string externals)
-        {
-
-            string query = "UPDATE books SET book_externals = @externals WHERE book_id = @id";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", bookId);
-                    command.Parameters.AddWithValue("@externals", externals);
-                    command.ExecuteNonQuery();
-                }
-            }
-
-
-
-        }
-
-        public string getBookExternals(string bookId)
-        {
-            string query = "SELECT book_externals FROM books WHERE book_id = @bookId";
-            string result = null;
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@bookId", bookId);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var value = reader.GetValue(0);
-                            // Returns the first non-NULL value; null comes back for a missing row
-                            // or a NULL column.
-                            if (value != DBNull.Value && value != null)
-                            {
-                                return reader.GetString(0);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        public bool HasBooks()
-        {
-            string query = "SELECT book_id FROM books";
-
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // Returns true at the first row read; an empty table returns false.
-                        while (reader.Read())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        public void CopyToDB(SQLiteConnection connection, string dbNamePrefix, string username, string bookId)
-        {
-            // Copies only the row for bookId and replaces any row with the same id in the target;
-            // SELECT * relies on both tables having the same columns in the same order.
-            using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO " + dbNamePrefix + "books SELECT * FROM books WHERE book_id = @id", connection))
-            {
-                command.Parameters.AddWithValue("@id", bookId);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public List<string> PurgeableBooks()
-        {
-            List<string> books = new List<string>();
-            // Lists downloaded books that either have a user link expired before now and no link
-            // that is open-ended or still running, or have no user link at all. DISTINCT is needed
-            // because the LEFT JOIN yields one row per user link.
-            string query = @"SELECT DISTINCT B.book_id
+        // Lists downloaded books that either have a user link expired before @date and no link
+        // that is open-ended or still running, or have no user link at all. DISTINCT is needed
+        // because the LEFT JOIN yields one row per user link. Shared by PurgeableBooks and
+        // PurgeableBooksSize so that the list and the total always describe the same books.
+        private const string PURGEABLE_BOOKS_QUERY = @"SELECT DISTINCT B.book_id
             FROM books B
                 LEFT JOIN users_books U ON B.book_id = U.book_id
             WHERE
@@ -507,16 +59,464 @@
                     OR
                     (B.book_id NOT IN(SELECT DISTINCT U3.book_id FROM users_books U3))
                 )";
-            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                {
-                    // Gives the current local time with its UTC offset; expiration dates are
-                    // compared with it as text, so they must use the same format for the ordering
-                    // to hold.
-                    String date = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz");
-                    command.Parameters.AddWithValue("@date", date);
+
+        private DatabaseHelper dbHelper;
+
+        public Books(DatabaseHelper databaseHelper)
+        {
+            dbHelper = databaseHelper;
+            CreateSchema();
+        }
+
+        private void CreateSchema()
+        {
+            // ON CONFLICT IGNORE on book_id turns an INSERT of an existing id into a no-op, which
+            // saveBooks and setBookImported rely on to create a row only when it is missing.
+            string query = "CREATE TABLE IF NOT EXISTS books " +
+                "(" +
+                    "book_id TEXT PRIMARY KEY ON CONFLICT IGNORE,book_title TEXT,book_public INTEGER,book_teacher_edition INTEGER,book_update_date TEXT,book_download_date TEXT,book_last_local_index_date TEXT,book_last_local_cover_date TEXT,book_url_download TEXT,book_url_prefix TEXT,book_url_cover TEXT,book_size INTEGER,book_externals TEXT" +
+                ")";
+            dbHelper.ExecuteNonQuery(query);
+            // Adds columns to tables created by older versions; a previousVersion of 0 skips both
+            // steps, leaving the CREATE statement's full column list as the only schema source.
+            if (dbHelper.previousVersion > 0 && dbHelper.previousVersion < 2001004)
+            {
+                query = "ALTER TABLE books ADD COLUMN book_size INTEGER";
+                dbHelper.ExecuteNonQuery(query);
+            }
+            if (dbHelper.previousVersion > 0 && dbHelper.previousVersion < 2004000)
+            {
+                // Failures are only logged, so an ALTER that SQLite rejects, for instance on a
+                // table that already has book_externals, does not stop construction.
+                try 
+                {
+                    query = "ALTER TABLE books ADD COLUMN book_externals TEXT";
+                    dbHelper.ExecuteNonQuery(query);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Error altering table books (adding colum book_externals) : "+e.Message);
+                }
+            }
+        }
+
+        public void saveBooks(List<BookVO> books)
+        {
+            foreach (BookVO book in books)
+            {
+                // The INSERT only takes effect for a new id; the UPDATE then refreshes the remote
+                // fields and leaves the download, cover, index, teacher-edition and externals
+                // columns as they were. The URL prefix and cover path are built from the id rather
+                // than taken from the book.
+                string query = "INSERT INTO books (book_id) VALUES (@id);" +
+                    "UPDATE books SET book_title = @title,book_public = @public,book_update_date = @update,book_url_download = @urldownload,book_url_prefix = @urlprefix,book_url_cover = @urlcover,book_size = @size WHERE book_id= @id";
+
+                using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+                {
+                    connection.Open();
+
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@id", book.id);
+                        command.Parameters.AddWithValue("@title", book.title);
+                        // Stored as the text "1" or "0"; the column's INTEGER affinity turns it
+                        // into an integer, which readBookInfos compares with 1.
+                        command.Parameters.AddWithValue("@public", book.@public ? "1" : "0");
+                        command.Parameters.AddWithValue("@update", book.updated_at);
+                        command.Parameters.AddWithValue("@urldownload", book.url_download);
+                        command.Parameters.AddWithValue("@urlprefix", "/epubs/" + book.id + "/epub");
+                        command.Parameters.AddWithValue("@urlcover", "/epubs/" + book.id + "/cover.jpg");
+                        command.Parameters.AddWithValue("@size", book.size);
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // save metadatas
+                dbHelper.booksMetadata.saveBookMetaDatas(book);
+
+                
+            }
+
+            //download covers
+            downloadCovers(books);
+
+            // retrieve downloaded infos
+            loadBooks(books);
+        }
+
+        public void loadBooks(List<BookVO> books)
+        {
+            // Builds one numbered placeholder per book, e.g. three books give IN
+            // (@bookId0,@bookId1,@bookId2); the parameter loop below binds the same indices in the
+            // same list order.
+            string query = "SELECT * FROM books WHERE book_id in (";
+            bool first = true;
+            int index = 0;
+            Dictionary<string, BookVO> booksDictionary = new Dictionary<string, BookVO>();
+            foreach (BookVO book in books)
+            {
+                if (!first)
+                {
+                    query += ",";
+                }
+                query += "@bookId" + index;
+                index++;
+                first = false;
+                // Maps ids back to the caller's objects; a duplicate id in the input throws here,
+                // and a book with no stored row is left untouched.
+                booksDictionary.Add(book.id, book);
+            }
+            query += ")";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    for (int i = 0; i < books.Count; i++)
+                    {
+                        command.Parameters.AddWithValue("@bookId" + i, books[i].id);
+                    }
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string bookId = (string)reader[BOOK_ID];
+                            BookVO book = booksDictionary[bookId];
+                            readBookInfos(reader, book);
+                        }
+                    }
+                }
+            }
+        }
+
+        public BookVO loadBook(string bookId)
+        {
+            // Stays null when no row matches; otherwise a new BookVO is built with the requested
+            // id.
+            BookVO bookDownloaded = null;
+            string query = "SELECT * FROM books WHERE book_id = @bookId";
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@bookId", bookId);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        
+                        while (reader.Read())
+                        {
+                            bookDownloaded = new BookVO();
+                            bookDownloaded.id = bookId;
+
+                            readBookInfos(reader, bookDownloaded);
+                        }
+                    }
+                }
+            }
+            return bookDownloaded;
+        }
+
+        private void readBookInfos(SQLiteDataReader reader, BookVO book)
+        {
+            book.title = reader[BOOK_TITLE] as string;
+            // book_public is NULL for imported rows, so NULL reads as false.
+            book.@public = (reader[BOOK_PUBLIC] as long?) == 1;
+            // Teacher edition stays NULL until setBookDownloaded writes it, so NULL reads as
+            // false.
+            if(reader[BOOK_TEACHER_EDITION] != DBNull.Value) {
+                book.teacherEdition = (long)reader[BOOK_TEACHER_EDITION] == 1;
+            } else {
+                book.teacherEdition = false;
+            }
+            book.updated_at = reader[BOOK_UPDATE_DATE] as string;
+            book.url_download = reader[BOOK_URL_DOWNLOAD] as string;
+            book.url_prefix = reader[BOOK_URL_PREFIX] as string;
+            book.url_cover = reader[BOOK_URL_COVER] as string;
+            // A null download date marks a book that is not currently downloaded; setBookDeleted
+            // clears it again and PurgeableBooks only considers rows where it is set.
+            book.download_date = reader[BOOK_DOWNLOAD_DATE] as string;
+            book.size = reader[BOOK_SIZE] as long?;
+
+            // Each loaded book also pulls its metadata, so loadBooks issues one metadata load per
+            // returned row.
+            dbHelper.booksMetadata.loadBookMetaData(book);
+        }
+
+
+        private void downloadCovers(List<BookVO> books)
+        {
+            string[] bookIdsParameterArray = new string[books.Count];
+            for (int i = 0; i < books.Count; i++)
+            {
+                bookIdsParameterArray[i] = string.Format("@bookId{0}", i);
+            }
+
+            List<BookVO> booksToDownload = new List<BookVO>();
+
+            // Selects the books whose cover was never recorded or whose recorded cover date sorts
+            // before the update date; both dates are compared as text, so they need a format that
+            // orders lexically.
+            string query = string.Format("SELECT book_id,book_update_date,book_url_cover,book_url_download FROM books WHERE (book_last_local_cover_date IS NULL OR book_last_local_cover_date ='' OR book_last_local_cover_date < book_update_date) AND (book_id IN ({0}))", string.Join(", ", bookIdsParameterArray));
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    for (int i = 0; i < books.Count; i++)
+                    {
+                        command.Parameters.AddWithValue(bookIdsParameterArray[i], books[i].id);
+                    }
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Fresh objects carry only the four columns a cover download uses, not
+                            // the caller's BookVO; the string casts require these columns to be
+                            // non-NULL.
+                            BookVO book = new BookVO();
+                            book.id = (string)reader[BOOK_ID];
+                            book.updated_at = (string)reader[BOOK_UPDATE_DATE];
+                            book.url_cover = (string)reader[BOOK_URL_COVER];
+                            book.url_download = (string)reader[BOOK_URL_DOWNLOAD];
+
+                            booksToDownload.Add(book);
+                        }
+                    }
+                }
+            }
+
+            // Called even when no cover needs downloading, with an empty list.
+            DownloadManager.Instance.downloadCovers(booksToDownload);
+        }
+
+        public void setCoverDownloaded(BookVO book)
+        {
+            string query = "UPDATE books SET book_last_local_cover_date = @coverupdate WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", book.id);
+                    // Records the book's update date as the cover date, so downloadCovers skips
+                    // this book until book_update_date moves past it.
+                    command.Parameters.AddWithValue("@coverupdate", book.updated_at);
+                    command.ExecuteNonQuery();
+                }
+            }
+
+
+
+        }
+
+        public void setBookDownloaded(BookVO book)
+        {
+
+            string query = "UPDATE books SET book_download_date = @bookdownload,book_teacher_edition = @teacherEdition WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", book.id);
+                    // The download date is set to the book's update date, not the current time, in
+                    // the same way cover dates are recorded.
+                    command.Parameters.AddWithValue("@bookdownload", book.updated_at);
+                    command.Parameters.AddWithValue("@teacherEdition", book.teacherEdition ? "1" : "0");
+                    command.ExecuteNonQuery();
+                }
+            }
+
+
+
+        }
+
+        public void updateBookSize(BookVO book)
+        {
+
+            string query = "UPDATE books SET book_size = @booksize WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", book.id);
+                    command.Parameters.AddWithValue("@booksize", book.size);
+                    command.ExecuteNonQuery();
+                }
+            }
+
+
+
+        }
+
+        public void setBookImported(BookVO book)
+        {
+            // Creates a bare row for an imported book, which is ignored if the id already exists,
+            // and then marks it downloaded; the title, public flag, URLs and size stay NULL until
+            // saveBooks fills them for that id. Until a size is stored, by saveBooks or by
+            // updateBookSize, the book adds nothing to PurgeableBooksSize.
+            string query = "INSERT INTO books (book_id) VALUES (@id);";
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", book.id);
+                    command.ExecuteNonQuery();
+                }
+            }
+            setBookDownloaded(book);
+        }
+
+        public void setBookDeleted(BookVO book)
+        {
+            string query = "UPDATE books SET book_download_date = @bookdownload WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", book.id);
+                    // Keeps the row and its catalogue data and changes only the download date.
+                    command.Parameters.AddWithValue("@bookdownload", null);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        public void DeleteBook(string bookId)
+        {
+            // Removes the whole row, unlike setBookDeleted; metadata stored through booksMetadata
+            // is not touched here.
+            string query = "DELETE FROM books WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", bookId);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        public void setBookExternals(string bookId, string externals)
+        {
+
+            string query = "UPDATE books SET book_externals = @externals WHERE book_id = @id";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@id", bookId);
+                    command.Parameters.AddWithValue("@externals", externals);
+                    command.ExecuteNonQuery();
+                }
+            }
+
+
+
+        }
+
+        public string getBookExternals(string bookId)
+        {
+            string query = "SELECT book_externals FROM books WHERE book_id = @bookId";
+            string result = null;
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@bookId", bookId);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var value = reader.GetValue(0);
+                            // Returns the first non-NULL value; null comes back for a missing row
+                            // or a NULL column.
+                            if (value != DBNull.Value && value != null)
+                            {
+                                return reader.GetString(0);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        public bool HasBooks()
+        {
+            string query = "SELECT book_id FROM books";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // Returns true at the first row read; an empty table returns false.
+                        while (reader.Read())
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        public void CopyToDB(SQLiteConnection connection, string dbNamePrefix, string username, string bookId)
+        {
+            // Copies only the row for bookId and replaces any row with the same id in the target;
+            // SELECT * relies on both tables having the same columns in the same order.
+            using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO " + dbNamePrefix + "books SELECT * FROM books WHERE book_id = @id", connection))
+            {
+                command.Parameters.AddWithValue("@id", bookId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        public List<string> PurgeableBooks()
+        {
+            List<string> books = new List<string>();
+            string query = PURGEABLE_BOOKS_QUERY;
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@date", CurrentDate());
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -528,5 +528,32 @@
             }
             return books;
         }
+
+        public long PurgeableBooksSize()
+        {
+            // Sums over the books table itself and uses the purgeable query only to pick ids, so a
+            // book with several expired user links is counted once. SUM skips rows whose book_size
+            // is NULL, which makes the result a lower bound; COALESCE gives 0 when there is no
+            // size to add.
+            string query = "SELECT COALESCE(SUM(book_size), 0) FROM books WHERE book_id IN (" + PURGEABLE_BOOKS_QUERY + ")";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@date", CurrentDate());
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+        }
+
+        private string CurrentDate()
+        {
+            // Gives the current local time with its UTC offset; expiration dates are compared with
+            // it as text, so they must use the same format for the ordering to hold.
+            return DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz");
+        }
     }
 }
